When one PLU record is used for several labels in a row, the commodity, ingredient and special-message text can only be changed slot by slot, so lines from the previous product stay behind when the next one has fewer. Replacing a whole block by hand means knowing its fixed size and preparing the unused slots. I want to hand over just the lines a product has, per block, and have the remaining slots come out blank. Too many lines should be refused with a clear error that leaves the record unchanged. The permitted line counts should be readable by callers, and the native layout must not change.

The record carries three text blocks, Commodity, Ingredient and SPMessage, each declared as a ByValArray with a fixed SizeConst of 4, 15 and 30. The set-up code allocates arrays of those same lengths and runs the same loop three times, creating an SM_ASCII_TXT in every slot and calling Initialize on it. That yields a blank record. What these lines do not offer is any help with putting real text into a block, and that is the step every label with text needs.

As it stands a caller has two routes, both awkward. One is to write into the slots, as in Commodity[0] = line. That works for a fresh record but not for a reused one, because slots beyond the new text keep what they held. The other is to assign a new array to the field, which means the caller has to know the number 4, 15 or 30 and has to initialise the unused slots. The numbers are written only as literals in the attributes and again in the allocation code, with a comment asking the reader to keep them matched.

The second route also fails late. An embedded array shorter than its SizeConst is refused by the marshaller when the native call is made, far from the place where the array was built. One that is too long is, as far as I know, cut to the declared length without complaint, which would mean missing ingredient lines on a label and nobody told. SendLabelPLU takes the record by ref, so that call is where either mistake would surface or slip through.

Take a record whose four Commodity slots hold A, B, C and D, and a next product with two lines, X and Y. Writing X and Y into the first two slots under the present lines leaves X, Y, C, D, so half of the old name goes out with the new product. With SetCommodity(x, y) the block becomes X, Y and two freshly initialised blank slots. For a caller who has six lines, writing slot by slot runs off the end of the array at index 4, after the first four slots have already been overwritten. SetCommodity instead throws an ArgumentException saying that at most 4 text lines fit but 6 were given, and Commodity still holds A to D.

I give the struct one setter per block, all going through a private static helper, FillLines. It checks the length first, builds a new block of the full size, initialises every slot, copies the given lines over the front and returns the block. The field is assigned only from that return value, so a rejected call cannot leave a half-written block. Array.CopyTo would object to an oversized source by itself, but its message speaks of array bounds and not of label lines, so an explicit check is worth its few lines.

Throwing is a deliberate choice over truncating. Dropping a trailing line quietly is the very outcome I want to avoid, since the text may be an ingredient list. A caller who does want to truncate can do so knowingly, which is why the limits become public constants: CommodityLineCount, IngredientLineCount and SPMessageLineCount. Someone splitting a long text needs the number before calling, not after an exception.

Those constants also take over as the SizeConst values, so the attribute and the allocation can no longer drift apart. Constants are compile-time literals and not instance fields, so they occupy no space in the marshalled record, and the values stay at 4, 15 and 30. The fields keep their order and types, and every native offset stays where it is. Because the comment at the top warns so firmly about layout, I add a sentence there to say that the constants are harmless in that respect but that their values are not free to change.

The set-up code can then drop its three loops. The setters take params arrays, so calling each without arguments passes an empty array, and FillLines returns a block in which every slot is initialised and blank. That is what the loops produce today: new arrays of 4, 15 and 30 elements, each element set up in place through its slot. I prefer this to leaving the loops alone, since otherwise there would be two definitions of what a blank slot is.

There are two subtleties in copying. SM_ASCII_TXT is a struct, so CopyTo copies its value, but any reference inside it is shared with the caller's line; changing that buffer in place afterwards would probably show up in the record as well. A line that was never initialised also replaces the prepared blank slot and brings its own unset contents along. I do not try to repair either, because that would depend on the inner details of SM_ASCII_TXT. The setter's comment says that the lines must already be initialised.

I considered a single method taking all three blocks at once, but products probably vary in which text they carry, and separate setters let a caller replace the ingredients without touching the name. Keeping the public arrays as they are matters too: code that writes to slots directly or assigns whole arrays still compiles and behaves as before. The new behaviour applies only to those who call the setters.

A test should pin down four things. After set-up the three arrays have lengths 4, 15 and 30 and Marshal.SizeOf for the record matches its present value. Filling Commodity with four lines and then with two leaves the last two slots blank. Exactly 4, 15 or 30 lines are accepted, while one more throws ArgumentException and leaves the previous block in place. Finally, a setter called with no lines blanks only its own block, and the other two keep their text.

@@ -3,14 +3,20 @@
  * multi-barcode and a discount, then fixed arrays of text blocks for commodity, ingredient and
  * special-message lines. Field order sets the native layout, so moving or resizing any field
  * changes every offset after it. Initialize must fill the nested arrays before the record is
- * marshalled.
+ * marshalled. The line count constants take no space in the record, but their values set the size
+ * of the text blocks and so belong to the native layout.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace YunPosExchange
 {
     public struct PluFIle
     {
+        public const int CommodityLineCount = 4;
+        public const int IngredientLineCount = 15;
+        public const int SPMessageLineCount = 30;
+
         [MarshalAs(UnmanagedType.I4)]
         public int PLUNo;
         [MarshalAs(UnmanagedType.I4)]
@@ -51,11 +57,11 @@
         public MutilBarcode MBarcode1;
         [MarshalAs(UnmanagedType.Struct)]
         public SMDiscount Discount;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CommodityLineCount)]
         public SM_ASCII_TXT[] Commodity;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 15)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = IngredientLineCount)]
         public SM_ASCII_TXT[] Ingredient;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SPMessageLineCount)]
         public SM_ASCII_TXT[] SPMessage;
 
         /// <summary>
@@ -71,28 +77,49 @@
             MBarcode1.Initialize();
             // SMDiscount gets only its default value here, with no setup call.
             Discount = new SMDiscount();
-            Commodity = new SM_ASCII_TXT[4];
-            // The lengths 4, 15 and 30 match the SizeConst values on Commodity, Ingredient and
-            // SPMessage.
-            for (int i = 0; i < Commodity.Length; i++)
+            // Called without lines, each setter fills its whole block with blank slots.
+            SetCommodity();
+            SetIngredient();
+            SetSPMessage();
+        }
+
+        /// <summary>
+        /// Replaces the whole commodity block. Slots after the given lines become blank. The lines
+        /// must already be initialized. Too many lines throw and leave the block as it was.
+        /// </summary>
+        public void SetCommodity(params SM_ASCII_TXT[] lines)
+        {
+            Commodity = FillLines(lines, CommodityLineCount);
+        }
+
+        /// <summary>Replaces the whole ingredient block, as SetCommodity does.</summary>
+        public void SetIngredient(params SM_ASCII_TXT[] lines)
+        {
+            Ingredient = FillLines(lines, IngredientLineCount);
+        }
+
+        /// <summary>Replaces the whole special-message block, as SetCommodity does.</summary>
+        public void SetSPMessage(params SM_ASCII_TXT[] lines)
+        {
+            SPMessage = FillLines(lines, SPMessageLineCount);
+        }
+
+        private static SM_ASCII_TXT[] FillLines(SM_ASCII_TXT[] lines, int count)
+        {
+            if (lines.Length > count)
             {
-                Commodity[i] = new SM_ASCII_TXT();
-                Commodity[i].Initialize();
+                throw new ArgumentException("At most " + count + " text lines fit, but " + lines.Length + " were given.", "lines");
             }
 
-            Ingredient = new SM_ASCII_TXT[15];
-            for (int i = 0; i < Ingredient.Length; i++)
+            SM_ASCII_TXT[] block = new SM_ASCII_TXT[count];
+            for (int i = 0; i < block.Length; i++)
             {
-                Ingredient[i] = new SM_ASCII_TXT();
-                Ingredient[i].Initialize();
+                block[i] = new SM_ASCII_TXT();
+                block[i].Initialize();
             }
 
-            SPMessage = new SM_ASCII_TXT[30];
-            for (int i = 0; i < SPMessage.Length; i++)
-            {
-                SPMessage[i] = new SM_ASCII_TXT();
-                SPMessage[i].Initialize();
-            }
+            lines.CopyTo(block, 0);
+            return block;
         }
     }
 }
